Repeated GET attempts currently fire back to back, with no pause between them. A device that has just dropped off the network, or is rebooting, gets hammered and still fails every try. The loop also repeats requests that can never succeed, such as a 401 or 404, and it ignores a server's Retry-After header.

Retries should pause between tries, with the pause growing each time and never longer than the configured timeout. They should follow a Retry-After header when one is sent, and stop at once on a status that a repeat cannot change. The pause length should be configurable when the base URL is linked. Existing callers must keep working unchanged.

Today getString loops up to Math.Max(1, attempts) times and calls xSend for each try. It breaks only when Response is non-null and IsSuccessStatusCode holds. Nothing happens between iterations, so a second and third request go out the moment the first one fails. That is the wrong rhythm for small devices on a local network. If one misses a request because it is busy or restarting, it needs a moment before the next one, and a burst of immediate repeats mostly just adds load. The break condition has a second problem: it treats every non-success status the same. A 404 or 401 is answered again and again, identically, and the caller waits for all of it for nothing.

I want the retry loop to separate failures that may pass from those that will not. No response at all, which xSend reports by leaving Response null, may pass. So may 408, 429, 500, 502, 503 and 504. Everything else, notably the 4xx client errors, 501 and 505, ends the loop after the try that produced it. I write this as an explicit switch over HttpStatusCode rather than a range test like "code >= 500". A range would also retry 501 Not Implemented, which will never change. The switch also reads as a plain list of the cases that are considered transient. TooManyRequests is available, since the file already relies on the synchronous HttpClient.Send. HttpStatusCode needs System.Net, which the file does not import yet, so that import is part of the work.

Between tries the loop sleeps on the calling thread. The whole class is synchronous, since xSend blocks on Send and on ReadAsStringAsync, so Thread.Sleep fits the existing style and needs nothing beyond System.Threading, which is already imported. The wait starts at a configurable base delay and doubles after each retry. I stop doubling once the wait reaches mTimeout, so a caller passing a large attempts count cannot overflow TimeSpan. When the previous response carries a Retry-After header, its Delta, or its Date minus the current time, replaces the computed wait for that pause. Throttling devices and 503 responses are exactly where that header appears. Every pause is clamped to lie between zero and mTimeout. A Retry-After date in the past therefore means no wait, and a server asking for an hour cannot stall a caller that set a five-second timeout. The clamp also guards against a negative mTimeout: then no sleep happens at all, so Thread.Sleep never gets a negative span.

For configuration I add an optional last parameter to Link, the retry delay in milliseconds, defaulting to 1000. Negative values are treated as zero. Link is where the base URL, timeout and Accept header are already set, so the delay belongs with them. An optional parameter keeps every current three-argument call compiling with the same meaning. A separate setter would be a second place to remember, and changing the constructor would affect the proxy and certificate concerns that live there.

The wait is computed from Response before xSend is called for the next try. This matters because xSend resets Response to null at its start. Reading the header afterwards would always see nothing. Each retry also writes one line through onConsole saying which try is next and how long the pause is, next to the existing per-request line. Someone watching the console can then tell a deliberate pause from a hang.

postString stays as it is. A POST may change device state, and repeating it automatically is not safe without knowing the endpoint, so retry policy remains limited to GET. The class summary still holds: the body, or null when no response came, is returned exactly as before. The comment above getString does need rewriting, because "until a successful response" is no longer the only stopping rule.

Existing callers are unaffected in practice. The thermostat code calls getString with one attempt. With Tries equal to 1 the pause branch never runs, the loop breaks after the single xSend, and the body and Response are what they are today. Its Link call passes three arguments and gets the default delay, which is never used for a single attempt.

Two examples. Take getString("query/info", 3) against a device answering 404. Today that sends three requests in a row and returns the third body, with Response holding 404. Now it sends one request, sees that 404 is not worth repeating, and returns that body with Response holding 404. The caller sees the same status and content, two requests sooner. Now take a device that is off, with Link timeout 5 and the default 1000 ms delay, and attempts 5. Today five attempts run back to back, each ending in an exception and null. Now the first attempt fails, then the loop waits 1000 ms, 2000 ms, 4000 ms and finally 5000 ms (8000 capped to the timeout) before the later attempts. The result is still null.

A test should pin these down against a local handler. A 404 must produce exactly one request. A 503 with Retry-After: 0 must produce as many requests as attempts allow. A 503 with a large Retry-After must pause no longer than the timeout. A single attempt must never sleep. Success on the second try must return that body and leave Response with the success status.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -21,6 +22,7 @@
 		string mBase = string.Empty;
 		string mAccept = string.Empty;
 		TimeSpan mTimeout = TimeSpan.FromSeconds(30);
+		TimeSpan mRetryDelay = TimeSpan.FromSeconds(1);
 		/// <summary>
 		/// Devices on the local network are reached without a proxy, and their self-signed
 		/// certificates are accepted when asked for.
@@ -32,20 +34,37 @@
 				Handler.ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator;
 			mClient = new HttpClient(Handler);
 		}
-		public void Link(string baseUrl, int timeoutSeconds, string accept)
+		public void Link(string baseUrl, int timeoutSeconds, string accept, int retryDelayMilliseconds = 1000)
 		{
 			mBase = baseUrl ?? string.Empty;
 			mTimeout = TimeSpan.FromSeconds(timeoutSeconds);
 			mAccept = accept ?? string.Empty;
+			mRetryDelay = TimeSpan.FromMilliseconds(Math.Max(0, retryDelayMilliseconds));
 		}
-		// Tries up to attempts times until a successful response
+		// Tries up to attempts times until a successful response. A failure that a repeat
+		// cannot mend (such as 401 or 404) ends the tries at once; between tries it waits,
+		// doubling the wait each time, or as long as a Retry-After header asks, never longer
+		// than the timeout given to Link
 		public string getString(string path, int attempts)
 		{
 			string Body = null;
-			for (var Attempt = 0; Attempt < Math.Max(1, attempts); Attempt++)
+			var Tries = Math.Max(1, attempts);
+			var Wait = mRetryDelay;
+			for (var Attempt = 0; Attempt < Tries; Attempt++)
 			{
+				if (Attempt > 0)
+				{
+					var Pause = xRetryWait(Response, Wait);
+					onConsole?.Invoke($"SOLNOTECHttp: retry {Attempt + 1} of {Tries} in {(int)Pause.TotalMilliseconds} ms");
+					if (Pause > TimeSpan.Zero)
+						Thread.Sleep(Pause);
+					if (Wait < mTimeout)
+						Wait = Wait + Wait;
+				}
 				Body = xSend(HttpMethod.Get, path, null, null);
 				if (Response != null && Response.IsSuccessStatusCode)
+					break;
+				if (!xWorthRetrying(Response))
 					break;
 			}
 			return Body;
@@ -80,6 +99,37 @@
 				return null;
 			}
 		}
+		// No response at all, a timeout, throttling and passing server faults may clear up;
+		// any other status comes back the same on a repeat
+		static bool xWorthRetrying(HttpResponseMessage response)
+		{
+			if (response == null)
+				return true;
+			switch (response.StatusCode)
+			{
+				case HttpStatusCode.RequestTimeout:
+				case HttpStatusCode.TooManyRequests:
+				case HttpStatusCode.InternalServerError:
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+		// The server's Retry-After wins over the growing wait; either is kept within the timeout
+		TimeSpan xRetryWait(HttpResponseMessage response, TimeSpan wait)
+		{
+			var RetryAfter = response?.Headers.RetryAfter;
+			if (RetryAfter?.Delta != null)
+				wait = RetryAfter.Delta.Value;
+			else if (RetryAfter?.Date != null)
+				wait = RetryAfter.Date.Value - DateTimeOffset.UtcNow;
+			if (wait > mTimeout)
+				wait = mTimeout;
+			return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+		}
 		public void Dispose()
 		{
 			mClient.Dispose();
